The hardware configuration view model writes the regularity and index of its rebuild control as bare values in two places: when the control is constructed, and when LoadInScope assigns it. The two long argument lists must agree, but nothing says so, and a bare 0 does not tell the reader what it is. Please have the control's names, regularity and index stated once, under readable names, and used in both places, with the comments brought into line. Nothing should change for callers: the same control, function name, regularity, index and location must still be used.

The view model describes the same control twice. The constructor of RebuildHardwareConfigAssignerControl passes a name, AssignerRegularity.PerConsole, the minimum for that regularity and 0 to its base class. LoadInScope then calls AssignByName with the control, a function name, the same regularity, the same minimum, 0 again and AssignerFunctionLocation.FrontPanel. Each call is one long line, and PerConsole appears four times across the two calls.

The weakness is that the agreement between these calls is only implied. If someone changes the index in LoadInScope from 0 to 1, the file still compiles, while the control is still constructed with 0. The same can happen with the regularity, where even a single call names it twice: once as an argument and once inside AssignerRegularityHelper.Min. The final 0 in the base call also has no explanation beside it. Only the summary on LoadInScope tells the reader that this position is the index.

I want named constants in the outer class for the control name, the function name, the regularity and the index. Private constants of the outer class are accessible from the nested control class, and constants can be used as arguments to a base constructor, where instance fields cannot. Both calls can therefore read the same declarations. I give the constants the prefixes RebuildControl and RebuildFunction because a simple name used inside the nested class is looked up among its inherited members first. A short name such as Index could bind to a member of SendOnlyAssignerControl instead, if that class has one.

The minimum is the one value I leave as an expression. AssignerRegularityHelper.Min is a method call, so it cannot be a constant, and I would have to check its return type before declaring a field for it. Keeping the call in both places is harmless as long as its argument is the shared regularity, because both results then follow from the same declaration. Declaring the regularity as a constant relies on AssignerRegularity being an enum, which its use here strongly suggests.

I also considered letting the control assign itself, so that all the values would live in the nested class. That would move work out of LoadInScope, which is the method the class implements for ILoadsInAssignerScope, and the base constructor would still need its own argument list. Shared constants remove the repeated values without moving any responsibility.

The values at run time stay as they are. Constructing the control today passes "RebuildHardwareConfigControl", PerConsole, Min(PerConsole) and 0 to the base class, and with the constants it passes exactly those four values. LoadInScope today assigns the control to "GenerateHardwareConfigFile" with PerConsole, Min(PerConsole), 0 and FrontPanel, and it will still do so, in the same argument order. If the index constant were later set to 1, both calls would receive 1, whereas today a change to one literal gives 1 in one call and 0 in the other. The two strings differ from each other, so each keeps its own constant and they must not be merged.

Two comments need to follow the code. The summary on LoadInScope spells out the minimum per-console regular and index 0, which would be one more copy of the values to maintain, so it should refer to the values the control is constructed with. The header should state the same relationship, because it is the reason the values are shared. It should still say that LoadInScope has to run first. SystemSetup creates the view model with new HardwareConfigViewModel() and exposes it as a property, so the public parameterless constructor stays untouched.

A test has little new behaviour to check here. If the assigner can be replaced in a test, which still has to be checked, the useful assertion is that LoadInScope assigns the control to "GenerateHardwareConfigFile" at PerConsole, with the minimum regular, index 0 and the front panel location. A matching check on the constructed control would confirm that it reports the same regularity and index. Otherwise, compiling the class and comparing the two argument lists with their present values covers the risk.

@@ -1,8 +1,9 @@
 /*
  * Lets the front panel request a rebuild of the hardware configuration file through a send-only
- * assigner control. LoadInScope must run first to assign that control by name at per-console
- * regularity. RebuildHardwareConfiguration then traces the request, sends a press followed by a
- * release, and posts a status bar message.
+ * assigner control. LoadInScope must run first to assign that control by name, at the same
+ * per-console regularity and index that the control is constructed with.
+ * RebuildHardwareConfiguration then traces the request, sends a press followed by a release,
+ * and posts a status bar message.
  */
 using System.Diagnostics;
 
@@ -21,6 +22,17 @@
 {
     public class HardwareConfigViewModel : UIFramework.ViewModel, ILoadsInAssignerScope
     {
+        // Name that the control passes to its base class.
+        private const string RebuildControlName = "RebuildHardwareConfigControl";
+
+        // Name of the function that the control is assigned to.
+        private const string RebuildFunctionName = "GenerateHardwareConfigFile";
+
+        // Regularity and index of the control. Its constructor and LoadInScope both use these,
+        // so that the control is assigned with the values it was constructed with.
+        private const AssignerRegularity RebuildControlRegularity = AssignerRegularity.PerConsole;
+        private const int RebuildControlIndex = 0;
+
         private readonly RebuildHardwareConfigAssignerControl m_rebuildHardwareConfigControl;
 
         public HardwareConfigViewModel()
@@ -31,12 +43,18 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("HardwareConfigViewModel", SourceLevels.Information);
 
         /// <summary>
-        /// The passed scope is not used; the control is assigned by name with the minimum
-        /// per-console regular and index 0.
+        /// The passed scope is not used; the control is assigned by name with the regularity,
+        /// minimum regular and index that it was constructed with.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            Assigner.TheAssigner.AssignByName(m_rebuildHardwareConfigControl, "GenerateHardwareConfigFile", AssignerRegularity.PerConsole, AssignerRegularityHelper.Min(AssignerRegularity.PerConsole), 0, AssignerFunctionLocation.FrontPanel);
+            Assigner.TheAssigner.AssignByName(
+                m_rebuildHardwareConfigControl,
+                RebuildFunctionName,
+                RebuildControlRegularity,
+                AssignerRegularityHelper.Min(RebuildControlRegularity),
+                RebuildControlIndex,
+                AssignerFunctionLocation.FrontPanel);
         }
 
         public void RebuildHardwareConfiguration()
@@ -50,7 +68,11 @@
         private class RebuildHardwareConfigAssignerControl : SendOnlyAssignerControl
         {
             public RebuildHardwareConfigAssignerControl()
-                : base("RebuildHardwareConfigControl", AssignerRegularity.PerConsole, AssignerRegularityHelper.Min(AssignerRegularity.PerConsole), 0)
+                : base(
+                    RebuildControlName,
+                    RebuildControlRegularity,
+                    AssignerRegularityHelper.Min(RebuildControlRegularity),
+                    RebuildControlIndex)
             {
 
             }
